Two schedule records for the same element mark, schedule and variable count as different whenever their VariableValue differs at all, even by floating-point noise. For example, a value computed as 0.1 + 0.2 does not match one stored as 0.3. Callers need a way to ask whether two records describe the same schedule value within an allowed difference they choose. The existing exact equality and hashing must stay as they are.

Today the only comparisons are `Equals`, `==` and `!=`, and all of them compare `VariableValue` with a plain `==`. The doc comment on that property already admits the drawback: 0.1 + 0.2 evaluates to 0.30000000000000004, so a record holding that value is unequal to one holding 0.3. Schedule values are usually computed rather than typed in, so a caller checking whether a recalculated schedule really changed can be misled by rounding alone. The class offers no other comparison, so every caller would otherwise have to rebuild the six-property check by hand.

I will not loosen `Equals` itself. It has to stay consistent with `GetHashCode`, which hashes `VariableValue.GetHashCode()`. A tolerance-based equality is not transitive and cannot produce matching hashes, so it would break dictionaries and sets keyed on these records. Instead I add a separate public method that takes the tolerance as an argument. It compares Factory, Project, ElementMark, ScheduleId, Variable and VariableDimension exactly, using the same ordinal string `!=` as `Equals`, and accepts the value when the absolute difference is at most the tolerance. Its doc comment says plainly that it is not tied to the hash. I also extend the `VariableValue` doc comment so readers who hit the rounding note find the alternative.

There are several edge cases. A null `other` returns false, which matches how `Equals(object)` treats null. I check for null with `(object)other == null`, the way the operators do, so the overloaded `==` is not involved. A negative tolerance makes no sense, and a NaN tolerance would make every `<=` false without any signal. I reject both by testing `!(tolerance >= 0)` and throwing `ArgumentOutOfRangeException`, using `System`, which is already imported. Infinite values need care: +∞ minus +∞ is NaN, so a pure difference test would call two identical infinite values unequal. An exact `==` shortcut before the subtraction keeps them equal, as `Equals` does. NaN values still compare unequal, just as they do under `Equals`, because both `==` and the difference test fail for NaN.

Here are two examples. Take two records with identical keys, one with VariableValue 0.1 + 0.2 and one with 0.3. `Equals` returns false today and still does. The new method with tolerance 1e-9 sees a difference of about 5.55e-17 and returns true. With tolerance 0 it returns false, because the values are not exactly equal. If the records differ only in VariableDimension, say 1 and 2, the new method returns false at any tolerance.

Tests should pin down several things. The rounding example should be true with a small tolerance and false with zero. Any single key-property mismatch should give false. Null should give false. A negative tolerance and a NaN tolerance should both throw. Two +∞ values should be accepted with tolerance 0. `Equals` should keep returning false for the rounding pair.

@@ -26,7 +26,8 @@
         public int VariableDimension{ get; set; }
         /// <summary>
         /// Equals compares this double exactly, so values that differ only by rounding, such as 0.1
-        /// + 0.2 and 0.3, make the records unequal.
+        /// + 0.2 and 0.3, make the records unequal. EqualsWithinTolerance compares with an allowed
+        /// difference instead.
         /// </summary>
         [ProtoMember(7)]
         public double VariableValue{ get; set; }
@@ -141,6 +142,38 @@
         }
 
         /// <summary>
+        /// Compares the six identifying properties exactly, as Equals does, but accepts a
+        /// VariableValue that differs from the other record's by at most tolerance. Identical
+        /// values, including equal infinities, always match. A null other returns false, and a
+        /// negative or NaN tolerance throws ArgumentOutOfRangeException. This comparison is not
+        /// reflected in GetHashCode.
+        /// </summary>
+        public bool EqualsWithinTolerance(RecRcSchedule other, double tolerance)
+        {
+            if(!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be zero or positive.");
+            }
+            if((object)other == null)
+            {
+                return false;
+            }
+            if(Factory != other.Factory || Project != other.Project || ElementMark != other.ElementMark)
+            {
+                return false;
+            }
+            if(ScheduleId != other.ScheduleId || Variable != other.Variable || VariableDimension != other.VariableDimension)
+            {
+                return false;
+            }
+            if(VariableValue == other.VariableValue)
+            {
+                return true;
+            }
+            return Math.Abs(VariableValue - other.VariableValue) <= tolerance;
+        }
+
+        /// <summary>
         /// Uses the 17/31 multiply-add scheme over the seven properties. For example, a null
         /// Factory gives 17 * 31 + 0 = 527 after the first step. VariableValue adds its double
         /// hash, and unchecked lets overflow wrap.
